Each of the six InformationCbr transaction types repeats the same setup by hand. The required documents are assigned separately in every initializer, so a step declared without them compiles unnoticed. The two hidden outgoing replies, codes 4 and 6, each spell out the same pair of flags, and nothing keeps the two in agreement. Tidy the declarations so that a step cannot be declared without stating its documents, and so that what makes a hidden reply is stated once. Names, codes, flags, documents and the links from results to replies must all stay exactly as they are.

The class is a small fixed table written as code: six static instances, each with a name, a code, a set of required documents and a few flags. The constructor takes only the name and the code, so everything else goes through object initializers. That suits values that differ from step to step, but two things here do not really differ, and those are what make the table longer and weaker than it should be.

The first is RequiredDocs. All six initializers assign it, always as a new RequiredDocs built from one DocumentType member. It is a mandatory part of a step in practice, yet the code treats it as optional. If someone adds a seventh step and leaves the assignment out, the compiler accepts it and the step keeps whatever the base class defaults to, which is probably null. A property that every instance sets belongs in the constructor's parameter list.

The second is the pair IsOut and IsHideForUser. ResultReceivingInformation and ProcessingResultConfirmation both set the two to true, and they are the only steps that set IsHideForUser. Both also serve as an AnswerTransactionType of a result. So there is one concept here, an outgoing reply the user does not see, described twice. If that description ever gains a third flag, it has to be remembered in both places.

My plan is to give the private constructor a third parameter, the required documents, and to add a private static factory for hidden replies that calls the constructor and sets the two flags. The four other steps keep calling the constructor directly. InformationCB keeps its initializer with IsFirstTransaction and IsOut, the two results keep AnswerTransactionType, and result 5 keeps Finished. ConfirmationSOS has nothing left to initialize, so it becomes a plain constructor call.

I considered passing the flags as constructor arguments too, and rejected it. A call with several bare booleans in a row is harder to read than named assignments, and most steps would be passing false just to satisfy the signature. I also considered one factory that builds a result together with its reply, but both replies are public fields in their own right, so that would only tangle declarations that are clear today.

The parameter's type is RequiredDocs and not a document type. The declarations already construct RequiredDocs and assign it to the property, so that type is known to fit. Taking a DocumentType member and wrapping it inside the constructor would save a few characters per call, but it would tie every step to exactly one document and depend on the declared type of those members. Keeping the construction at the call site leaves room for a step that needs a differently built set.

Take code 4 as an example. Under the present lines, the constructor runs with the name "РезультатПриемаПодтверждение" and 4, then the initializer sets IsOut to true, IsHideForUser to true and RequiredDocs to one built from DocumentType.ReceptionResult. Under the new lines the factory receives that same name, 4 and that same RequiredDocs, the constructor stores the documents, and the factory sets both flags to true. The finished instance holds the same values. For code 2, the present lines give a RequiredDocs built from DocumentType.OperatorConfirmation and no flags; the new lines give the same, with the documents arriving through the constructor.

One ordering detail does shift: RequiredDocs is now assigned before the flags and the answer link, where today it comes last. That matters only if the base setters react to one another, which is unlikely for simple descriptive properties, but a quick look at the base class should confirm it. An assignment that an initializer can make is also legal in the constructor of this class, so accessibility should not be a concern.

Static initialization order needs more care, because the results read the reply fields while the type is still initializing. The declarations stay in their present order, with ResultReceivingInformation above ResultAcceptInformationCB and ProcessingResultConfirmation above ResultProcessingInformationCB, so neither AnswerTransactionType ends up null. The factory itself reads no static field of this class; it works only from its arguments, so calling it during type initialization is safe wherever its text sits.

For callers nothing changes. The fields keep their names, type and accessibility, the constructor is private and so is the factory, so no code outside the class can be calling the old two-argument form. The codes are still paired with DocFlowType.InformationCbr through RegulationsTypeId as now, which matters since saved data probably refers to them. The comment on the constructor should gain a sentence saying why the documents are an argument while the flags are not, so that the next person adding a step follows the same split.

A test worth having would pin the whole table: for each of the six fields, the flags, the required document and the answer link. In particular it should check that codes 4 and 6 are both outgoing and hidden, that 3 and 5 refer to those same instances, that only 5 sets Finished, and that only 1 sets IsFirstTransaction. Those assertions should hold equally before and after the change, which makes them a fair check that this is purely a restructuring. The guarantee about missing documents needs no test, since leaving the argument out stops compiling.

@@ -23,62 +23,61 @@
         /// <summary>
         ///     Сведения ЦБ
         /// </summary>
-        public static readonly TransactionType InformationCB = new TransactionType("СведенияНП", 1)
-        {
-            IsFirstTransaction = true,
-            IsOut = true,
-            RequiredDocs = new RequiredDocs(DocumentType.Archive)
-        };
+        public static readonly TransactionType InformationCB =
+            new TransactionType("СведенияНП", 1, new RequiredDocs(DocumentType.Archive))
+            {
+                IsFirstTransaction = true,
+                IsOut = true
+            };
 
         /// <summary>
         ///     Подтверждение СОС
         /// </summary>
-        public static readonly TransactionType ConfirmationSOS = new TransactionType("ПодтверждениеСОС", 2)
-        {
-            RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation)
-        };
+        public static readonly TransactionType ConfirmationSOS =
+            new TransactionType("ПодтверждениеСОС", 2, new RequiredDocs(DocumentType.OperatorConfirmation));
 
         /// <summary>
         ///     Результат приема подтверждения (о выдаче подтверждения передачи - (о выдаче подтверждения))
         /// </summary>
         public static readonly TransactionType ResultReceivingInformation =
-            new TransactionType("РезультатПриемаПодтверждение", 4)
-            {
-                IsOut = true,
-                IsHideForUser = true,
-                RequiredDocs = new RequiredDocs(DocumentType.ReceptionResult)
-            };
+            CreateHiddenReply("РезультатПриемаПодтверждение", 4, new RequiredDocs(DocumentType.ReceptionResult));
 
         /// <summary>
         ///     Результат приема сведений
         /// </summary>
-        public static readonly TransactionType ResultAcceptInformationCB = new TransactionType("РезультатПриемаСведенияЦБ", 3)
-        {
-            AnswerTransactionType = ResultReceivingInformation,
-            RequiredDocs = new RequiredDocs(DocumentType.ReceptionResult)
-        };
+        public static readonly TransactionType ResultAcceptInformationCB =
+            new TransactionType("РезультатПриемаСведенияЦБ", 3, new RequiredDocs(DocumentType.ReceptionResult))
+            {
+                AnswerTransactionType = ResultReceivingInformation
+            };
 
         /// <summary>
         ///     Результат обработки подтверждения
         /// </summary>
         public static readonly TransactionType ProcessingResultConfirmation =
-            new TransactionType("РезультатОбработкиПодтверждение", 6)
-            {
-                IsOut = true,
-                IsHideForUser = true,
-                RequiredDocs = new RequiredDocs(DocumentType.Protocol)
-            };
+            CreateHiddenReply("РезультатОбработкиПодтверждение", 6, new RequiredDocs(DocumentType.Protocol));
 
         /// <summary>
         ///     Результат обработки сведений
         /// </summary>
         public static readonly TransactionType ResultProcessingInformationCB =
-            new TransactionType("РезультатОбработкиСведенияЦБ", 5)
+            new TransactionType("РезультатОбработкиСведенияЦБ", 5, new RequiredDocs(DocumentType.Protocol))
             {
                 AnswerTransactionType = ProcessingResultConfirmation,
-                Finished = true,
-                RequiredDocs = new RequiredDocs(DocumentType.Protocol)
+                Finished = true
             };
+
+        /// <summary>
+        ///     Создает исходящий ответ, скрытый от пользователя
+        /// </summary>
+        private static TransactionType CreateHiddenReply(string name, int code, RequiredDocs requiredDocs)
+        {
+            return new TransactionType(name, code, requiredDocs)
+            {
+                IsOut = true,
+                IsHideForUser = true
+            };
+        }
 
         #endregion
 
@@ -87,11 +86,13 @@
         /// <summary>
         /// The private constructor limits instances to those declared above. Each code is paired
         /// with DocFlowType.InformationCbr through RegulationsTypeId. Code 2, ConfirmationSOS, is
-        /// the one step requiring the OperatorConfirmation document.
+        /// the one step requiring the OperatorConfirmation document. The required documents are an
+        /// argument because every step has them; flags that only some steps carry are set separately.
         /// </summary>
-        private TransactionType(string name, int code) : base(name,
+        private TransactionType(string name, int code, RequiredDocs requiredDocs) : base(name,
             new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.InformationCbr, code))
         {
+            RequiredDocs = requiredDocs;
         }
 
         #endregion
